Creating EcfDepoisLancarDescontoAcrescimoItemCupomFiscalEventArgs with no arguments does needless work: it passes a full set of default values through the other constructor, only to store what a new object already holds. Make empty creation as cheap as the class allows. Every property must read exactly as it does today, including Tipo, and creation with arguments must behave the same.

The parameterless constructor chains to the six-parameter one with default(DateTime), default(int), default(EcfTipo.DescontoAcrescimo) and three default(decimal) values. The runtime hands every constructor an object whose storage is already zeroed, and each of those defaults is the all-zero value of its type. So the chain copies a date, three 16-byte decimals and two small values as arguments, then assigns them over identical contents. Nothing observable comes out of it. The saving per object is small, and I don't want to oversell it: the factory raises this event through the constructor with arguments, so that route gains nothing. Still, this is the only avoidable work I find in how the class is built.

The simplest cure is to let the parameterless constructor have an empty body. It then runs only the implicit EventArgs base constructor and leaves the properties as allocated. I considered dropping it and letting new EcfDepoisLancarDescontoAcrescimoItemCupomFiscalEventArgs() bind to the overload whose parameters are all optional. That is wrong on two counts: an omitted tipo becomes EcfTipo.DescontoAcrescimo.DescontoPercentual, which need not be the enum's zero value, and code that needs a true parameterless constructor, such as a new() constraint or reflection, would stop working. Handing out one shared empty instance would also change what callers get, since each creation yields a distinct object today.

Take new EcfDepoisLancarDescontoAcrescimoItemCupomFiscalEventArgs(). Under the present lines, DateTime.MinValue, 0, 0M, the zero value of the enum, 0M and 0M travel through the second constructor and are stored. Under the new lines nothing is passed, and the properties read the same: DataHora is DateTime.MinValue, NumeroItem is 0, the decimals are 0M and Tipo is the enum's zero value. Now take a call with only numeroItem: 3 and subtotal: 10M. It goes to the constructor with parameters both before and after, so NumeroItem is 3, Subtotal is 10M and Tipo is DescontoPercentual.

The point that needs care is the comment inside the second constructor. It says the parameterless constructor passes default(EcfTipo.DescontoAcrescimo), which stops being true once the chain is gone. The warning behind it still holds, because the two routes agree on Tipo only if DescontoPercentual is zero, so I reword it instead of deleting it. The remark that ValorLiquido is not checked against Subtotal and ValorDescontoAcrescimo stays too. I also document on the parameterless constructor that the properties keep their type defaults, because an empty body invites someone to fill it in again.

A test should create the object with no arguments and compare every property with the default of its type, using default(EcfTipo.DescontoAcrescimo) for Tipo and not a named member. A second one should omit only tipo and expect DescontoPercentual, so that the difference between the two routes stays deliberate. No signature changes, so the factory and the IEcf event declaration need nothing.

@@ -36,8 +36,15 @@
         /// <summary>
         /// Construtor padrão
         /// </summary>
+        /// <remarks>
+        /// Todas as propriedades permanecem com o valor padrão do seu tipo
+        /// </remarks>
         public EcfDepoisLancarDescontoAcrescimoItemCupomFiscalEventArgs()
-            : this(default(DateTime), default(int), default(decimal), default(EcfTipo.DescontoAcrescimo), default(decimal), default(decimal)) { }
+        {
+            // Intentionally empty: a new object is already zeroed, so every property holds the
+            // default of its type. Chaining to the other constructor would only copy three
+            // decimals and the remaining defaults to store the same values again.
+        }
 
         /// <summary>
         /// Construtor com parâmetros
@@ -50,11 +57,11 @@
         /// <param name="valorLiquido">Valor líquido resultante</param>
         public EcfDepoisLancarDescontoAcrescimoItemCupomFiscalEventArgs(DateTime dataHora = default(DateTime), int numeroItem = 0, decimal subtotal = 0M, EcfTipo.DescontoAcrescimo tipo = EcfTipo.DescontoAcrescimo.DescontoPercentual, decimal valorDescontoAcrescimo = 0M, decimal valorLiquido = 0M)
         {
-            // The parameterless constructor passes default(EcfTipo.DescontoAcrescimo), which is
-            // the enum's zero value, while an omitted tipo argument here becomes
-            // DescontoPercentual; the two paths agree only if DescontoPercentual is zero. All
-            // values are stored as given, with no check that ValorLiquido equals Subtotal adjusted
-            // by ValorDescontoAcrescimo.
+            // The parameterless constructor does not come through here: it leaves Tipo at the
+            // enum's zero value, while an omitted tipo argument here becomes DescontoPercentual;
+            // the two paths agree only if DescontoPercentual is zero.
+            // All values are stored as given, with no check that ValorLiquido equals Subtotal
+            // adjusted by ValorDescontoAcrescimo.
             DataHora = dataHora;
             NumeroItem = numeroItem;
             Subtotal = subtotal;
